Sixteen- and 32-bit integers can only be read as signed values, both from the link and from a byte array. Bytes FF FE come back as -2 and FF FF FF FF as -1, so a length, count or identifier with its top bit set turns negative, and every caller has to remember to undo that. Please make it possible to read both widths as unsigned, from the link and from an array, and to write unsigned 32-bit values the same two ways without a cast. The byte order and all the existing signed results must stay as they are.

The readers here all settle on a signed interpretation. GetShort on the link narrows its result to Int16, and GetLong casts what GetNum gives it to Int32. The array versions land in the same place: GetShort casts the shifted high byte to Int16 before adding the low one, and GetLong shifts in plain int arithmetic, so a set top bit in the first byte ends up as the sign. That is right for signed quantities and wrong for anything whose top bit is data.

The comment on GetNum makes the loss plain. For four FF bytes the Int64 holds 0xFFFFFFFF, which is the unsigned value, and only the final cast in GetLong turns it into -1. So on the link path the wanted number already exists for a moment and is then thrown away. What is missing is a member that stops one step earlier, plus an equivalent for the array path.

A caller can repair the result alone, but the repair is easy to get wrong. Widening GetLong's answer to Int64 carries the sign along and leaves -1 as -1; it has to go through UInt32 first. For GetShort the caller needs a mask or a UInt16 cast. Nothing fails when this is forgotten, because small values behave identically, and the mistake only surfaces once a value reaches 32768 or 2147483648. That is a good reason to put the choice in the name of the call.

Changing what GetShort and GetLong return is out of the question. They are overrides, so their signatures belong to ByteOrderer, and any caller reading a signed quantity depends on the negative results. A flag on the constructor is no better: signedness belongs to each field being read, and one message can easily mix both kinds. Separate members beside the signed ones keep each decision at the place where the field is known.

For types, I use Int32 for the unsigned 16-bit reads and UInt32 for the 32-bit ones. GetShort already returns Int32, and 0 to 65535 fits in it comfortably, so the result goes straight into ordinary arithmetic and back into PutShort. A 32-bit unsigned value does not fit in Int32. Int64 would hold it, but it would also admit numbers that four bytes cannot carry, which would leave the writing side with a range question. UInt32 has exactly the right range.

Take the bytes C3 50. Today GetShort from an array casts 0xC300 to Int16, giving -15616, then adds 80 and returns -15536; the link version narrows 0xC350 and reaches the same number. The unsigned reads skip the narrowing, so both give 49920 + 80 = 50000. For 12 34 the top bit is clear, and signed and unsigned agree on 4660.

For 32 bits, take F0 00 00 01. GetLong returns -268435455 on either path today and keeps doing so. The unsigned link read casts GetNum's 0xF0000001 to UInt32 and returns 4026531841. The unsigned array read casts the first byte to uint before any shift, which makes every later shift and add unsigned too, and it arrives at the same 4026531841. Casting only at the end would also work in an unchecked context, but starting unsigned means the sign never appears at all.

Writing is less symmetrical than reading. PutLong takes an Int32, so a UInt32 cannot be handed to it without a cast, and a constant such as 4294967295 needs an unchecked one. An unsigned 32-bit write therefore earns its place on both paths. On the link it passes the value to PutNum with the Long length, just as PutLong does; in an array it stores the low byte at offset+3 and works down to offset, the pattern the signed writer follows. PutShort needs no twin: its parameter is already Int32, and 65534 leaves the same two bytes as -2. I say so in a comment above it, since otherwise the gap looks like an oversight.

I leave 64 bits alone. The widening trap comes from holding a 16- or 32-bit pattern in a larger signed type, and a 64-bit value has no larger built-in integer here to be widened into by accident. A caller who really wants UInt64 can cast the Int64 and lose no bits, so another set of members would add surface without removing a hazard.

There is one limit to be honest about. The new members belong to this class and not to ByteOrderer, so they can be called only through a reference typed as ByteOrderFixer. ClientDataLink constructs a ByteOrderFixer over itself; whether it keeps it under the base type still has to be checked, and if it does, it needs the concrete type to reach them. Declaring them on the base would oblige the opposite order to supply them as well, which is a wider step than this need calls for. The header comment currently says that ByteOrderIgnorer offers the same members, so it has to distinguish the shared ones from these. The GetNum comment should also mention the reader that keeps the full value.

Tests should pin the boundaries on both paths. For 16 bits that means 7F FF giving 32767, 80 00 giving 32768 and FF FF giving 65535; for 32 bits, 7F FF FF FF giving 2147483647, 80 00 00 00 giving 2147483648 and FF FF FF FF giving 4294967295. The same bytes through GetShort and GetLong should still give their signed results, so that the two families are held apart deliberately.

The writers deserve a byte-level check as well as a round trip, because a round trip alone would pass if both sides had the order reversed. Writing 4026531841 should produce F0 00 00 01 on the link, and the same four bytes in an array at a non-zero offset, with the neighbouring bytes untouched. Feeding 65534 to PutShort and reading it back unsigned should return 65534, which confirms that the missing twin really is unnecessary.

@@ -3,6 +3,9 @@
  * through the DataLink one byte at a time with PutByte/GetByte, or directly inside a caller's byte
  * array at an offset. ByteOrderIgnorer offers the same ByteOrderer members in the opposite order,
  * and ReConstruct returns a new instance of this order bound to another DataLink.
+ *
+ * The Unsigned members are not part of ByteOrderer and exist in this class only. They handle 16-
+ * and 32-bit values whose top bit is data and not a sign, in the same byte order.
  */
 namespace CYRIVO.DataGate.DataLink {
 	using System;
@@ -46,8 +49,17 @@
 		}
 
 		/// <summary>
+		/// Sends an unsigned 32-bit value. The UInt32 widens to a non-negative Int64, so
+		/// 4294967295 sends FF FF FF FF, the same bytes as PutLong(-1).
+		/// </summary>
+		internal void PutUnsignedLong(UInt32 Long) {
+			PutNum(Long, ByteOrderer.ByteLengths.Long);
+		}
+
+		/// <summary>
 		/// Adds in each byte from the top shift downward; for Long, bytes FF FF FF FF give
-		/// 0xFFFFFFFF in the Int64, which GetLong's cast to Int32 turns into -1.
+		/// 0xFFFFFFFF in the Int64, which GetLong's cast to Int32 turns into -1 and
+		/// GetUnsignedLong's cast to UInt32 keeps as 4294967295.
 		/// </summary>
 		Int64 GetNum(ByteOrderer.ByteLengths byteSize) {
 			Int64 Num = 0;
@@ -84,6 +96,26 @@
 			  + b[offset+3];
 		}
 
+		/// <summary>
+		/// Reads four bytes from the DataLink as an unsigned value, so F0 00 00 01 comes back
+		/// as 4026531841 where GetLong gives -268435455.
+		/// </summary>
+		internal UInt32 GetUnsignedLong() {
+			return (UInt32)GetNum(ByteOrderer.ByteLengths.Long);
+		}
+
+		/// <summary>
+		/// Reads the four bytes from offset up to offset+3 as an unsigned value.
+		/// </summary>
+		internal UInt32 GetUnsignedLong(byte[] b, int offset) {
+			// The first cast to uint makes every later shift and add unsigned as well, so the
+			// top bit never becomes a sign.
+			return ((((((uint)b[offset]<<8)
+			  + b[offset+1])<<8)
+			  + b[offset+2])<<8)
+			  + b[offset+3];
+		}
+
 		public override void PutLongLong(Int64 l, byte[] b, int offset) {
 			b[offset+7] = (byte) (l);			l >>= 8;
 			b[offset+6] = (byte) (l);			l >>= 8;
@@ -100,6 +132,19 @@
 			b[offset+1] = (byte) (l);			l >>= 8;
 			b[offset]   = (byte) l;
 		}
+
+		/// <summary>
+		/// Stores an unsigned 32-bit value from offset up to offset+3, top byte first.
+		/// </summary>
+		internal void PutUnsignedLong(UInt32 l, byte[] b, int offset) {
+			b[offset+3] = (byte) (l);			l >>= 8;
+			b[offset+2] = (byte) (l);			l >>= 8;
+			b[offset+1] = (byte) (l);			l >>= 8;
+			b[offset]   = (byte) l;
+		}
+
+		// PutShort needs no unsigned twin: it takes an Int32 and sends the low two bytes, so
+		// 65534 and -2 both go out as FF FE, and a GetUnsignedShort result can be passed as is.
 		public override void PutShort(Int32 s) {
 			PutNum(s, ByteOrderer.ByteLengths.Short);
 		}
@@ -112,6 +157,23 @@
 			// low byte is added afterwards: FF FE gives -256 + 254 = -2.
 			return (Int16) (( + b[offset])<<8) + b[offset+1];
 		}
+
+		/// <summary>
+		/// Reads two bytes from the DataLink as a value from 0 to 65535, so FF FE comes back
+		/// as 65534 where GetShort gives -2.
+		/// </summary>
+		internal Int32 GetUnsignedShort() {
+			// No narrowing to Int16 here: the Int32 has room for all 16 bits without a sign.
+			return (Int32)GetNum(ByteOrderer.ByteLengths.Short);
+		}
+
+		/// <summary>
+		/// Reads the two bytes at offset and offset+1 as a value from 0 to 65535.
+		/// </summary>
+		internal Int32 GetUnsignedShort(byte[] b, int offset) {
+			return (b[offset]<<8) + b[offset+1];
+		}
+
 		public override void PutShort(int l, byte[] b, int offset) {
 			b[offset+1] = (byte) (l);			l >>= 8;
 			b[offset]   = (byte) l;
